A resizable window forgets where the user put it: only its lists' column layouts are kept between openings, so a window enlarged to read a wide list must be enlarged again every time. Such windows should reopen at the size and position they had when last closed, even if they normally open centred, and always within a connected screen. Fixed-size windows and windows created directly from the base class stay as they are. Reopening maximised is not wanted.

When a window closes, OnFormClosed raises AvantSauvegardXml and then, if ConfortParams is there, writes one "Colonnes." entry per list under NomDeSauveGarde. Nothing about the window itself goes into the settings, and the loading side only goes on to the lists. The columns therefore come back as the user left them, but inside a window of the designed size. The settings store already has what is needed, a key per window and string values, so I add one more entry beside the columns instead of a separate file or a new property that each window would have to fill in.

The key is the catch. It comes from the type's full name, and some callers, such as ModifGestionService and FenetreVenteNF525, build a plain VForm and give it their own title and ClientSize. Those windows all share one key, so remembering a place for them would give one the dimensions of another. PlaceGardee therefore refuses the exact type VForm, and also windows that are not top level or whose border the user cannot drag. Derived windows such as ListeReservation qualify if their border style allows it.

I restore after the base load and after the plugin behaviours, because a behaviour could change the border style, and before the lists get their columns. Any centring done during the base load is then overridden, which is the intended change. On closing I store Bounds when the window is normal and RestoreBounds otherwise, so a minimised or maximised window does not record a useless rectangle. A window that is already maximised when it loads is left alone. RectangleConverter with the invariant culture gives a text form that does not depend on the user's regional settings. It would throw on a malformed value, but only this class should write "Fenetre.Place"; I still have to check that no derived window uses that name.

Take a window closed at 2500, 100 with size 800 by 600 on a second screen. Today none of that is stored and it opens at its designed size. With the new lines the text "2500, 100, 800, 600" is stored. If the second screen is later gone and the remaining working area is 1920 by 1040 from the origin, the left edge is limited to 1920 minus 800, so the window opens at 1120, 100 with its size intact. If it is closed at 200, 100 on that same screen, it comes back exactly there. The cost of this clamping is that a window straddling two screens is pulled wholly into one, which I accept in exchange for never losing a window.

Two open windows of the same type share an entry, so the last one closed wins, just as for their columns. Tests should pin down the round trip for a sizable derived window, the off-screen case, a saved size larger than the working area, closing while maximised, and the absence of any entry for a fixed-border window or a plain VForm. RecordForm has its own OnLoad that calls the base; if it sets a size afterwards, that size would probably win, so this is worth checking. The comment on ApresLectureXml describes the saved layout as the lists' columns only, so it has to mention the window's place too.

@@ -29,7 +29,7 @@
         public event EventHandler ApresParentReactive;
 
         /// <summary>
-        /// Raised once the window is open and its saved layout (the lists' columns) put back.
+        /// Raised once the window is open and its saved layout (its place, the lists' columns) put back.
         /// </summary>
         public event EventHandler ApresLectureXml;
 
@@ -79,6 +79,37 @@
         }
 
         /// <summary>
+        /// Whether the window's place is kept: the user can resize it and its key is its own (the plain VForm windows all share one).
+        /// </summary>
+        private bool PlaceGardee
+        {
+            get
+            {
+                return GetType() != typeof(VForm) && TopLevel && Parametre.CurrentUser.ConfortParams != null
+                    && (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window back where it was last closed, kept within the nearest screen.
+        /// </summary>
+        private void LirePlace()
+        {
+            if (!PlaceGardee || WindowState != FormWindowState.Normal)
+                return;
+            string place = Parametre.CurrentUser.ConfortParams.GetParam(NomDeSauveGarde, "Fenetre.Place", null) as string;
+            if (place == null)
+                return;
+            System.Drawing.Rectangle r = (System.Drawing.Rectangle)new System.Drawing.RectangleConverter().ConvertFromInvariantString(place);
+            System.Drawing.Rectangle ecran = Screen.GetWorkingArea(r);
+            r.Width = Math.Min(r.Width, ecran.Width);
+            r.Height = Math.Min(r.Height, ecran.Height);
+            r.X = Math.Max(ecran.Left, Math.Min(r.X, ecran.Right - r.Width));
+            r.Y = Math.Max(ecran.Top, Math.Min(r.Y, ecran.Bottom - r.Height));
+            Bounds = r;
+        }
+
+        /// <summary>
         /// The window gets the behaviours that the plugins give to its type, then its saved layout.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -88,6 +119,7 @@
                 if (c.Type.IsInstanceOfType(this))
                     c.Appliquer(this);
             Parametre.Params.ModificationTheme += ThemeModifie;
+            LirePlace();
             if (Parametre.CurrentUser.ConfortParams != null)
                 foreach (BListView l in Listes(this))
                 {
@@ -119,6 +151,9 @@
             Parametre.Params.ModificationTheme -= ThemeModifie;
             if (AvantSauvegardXml != null)
                 AvantSauvegardXml(this, EventArgs.Empty);
+            if (PlaceGardee)
+                Parametre.CurrentUser.ConfortParams.SetParam(NomDeSauveGarde, "Fenetre.Place",
+                    new System.Drawing.RectangleConverter().ConvertToInvariantString(WindowState == FormWindowState.Normal ? Bounds : RestoreBounds));
             if (Parametre.CurrentUser.ConfortParams != null)
                 foreach (BListView l in Listes(this))
                     Parametre.CurrentUser.ConfortParams.SetParam(NomDeSauveGarde, "Colonnes." + l.Name, l.DispositionColonnes);
